The email audit log always takes its connection details from the NEXUS_EMAILLOG entry of the settings file. A program that must record its mail in a different audit database, such as a test one, cannot say so without altering the entry everyone shares.

Let a caller choose the settings entry when creating the logger, and read back which one is in use. Existing callers that choose nothing keep NEXUS_EMAILLOG. A blank choice should be refused immediately. If the entry is absent, for any caller, the insert must return false and the local log must name the missing entry, rather than carrying on with empty or earlier connection values.

The settings file is already built to hold more than one entry. Each row of the DataBaseSettings table carries a ConfigSettingID, and the query in GetNexusSettings filters on it. The trouble is that the filter compares against the literal "NEXUS_EMAILLOG", so out of all the rows that may exist, this class can only ever reach that one. The data supports a choice that the class does not offer.

The practical cost falls on any program that wants its audit rows somewhere else. Today its only route is to change the server or database name inside the NEXUS_EMAILLOG row, and that moves every other program that reads the same file. Redirecting one program for a trial, or keeping one noisy sender in a database of its own, should not involve touching a shared entry.

I want the choice to belong to the object and to be made when it is created. The other obvious place is a further argument on InsertEmailAuditLog, but that method already takes a long run of strings: sender, recipient, subject, body, attachment name, error and the user and program names. One more string in that row is easy to put in the wrong position, and the compiler would not object. The target database is also a property of the program doing the logging, not of each message.

A settable property is the next alternative, and I reject it because of how the loaded values are kept. The server, database and user name live in fields that survive from one call to the next. If the identifier could change halfway through an object's life, it would be harder to reason about which row those fields came from. With a readonly identifier fixed in the constructor, every value an object loads comes from rows with a single ConfigSettingID. A get-only ConfigSettingID property is enough for a caller that wants to mention the entry in its own messages.

Existing code has to go on working untouched. The SMTP sending class creates its logger with new clsEmailLog.clsEmailLog() and no arguments, in a field initialiser. As soon as a class declares a constructor with a parameter, C# stops supplying the parameterless one, so I have to declare it explicitly. It passes the default constant to the new constructor, and NEXUS_EMAILLOG then stands in one place in the code. A single constructor with an optional parameter would satisfy that source line too, but an assembly already compiled against the parameterless constructor would no longer find it.

Making the entry selectable also makes it possible to select one that does not exist, and the present code handles that badly. The summary on GetNexusSettings says it plainly: with no matching row, the fields keep their previous values. On a fresh object those values are the empty strings that sSQLSever and sDatabase start with. The method does not treat that as an error, so the class goes on towards a connection with no server name, and whatever comes out of that probably says nothing about the settings entry.

The same gap has a second form on an object that has already worked once. The settings are reloaded on every insert call, so the row can vanish between two calls. The loop then has nothing to copy, and the second email is sent to the database remembered from the first. That may look harmless, but it means removing an entry has no effect until the object is replaced, and nobody is told.

So I check for a match before the loop and throw when there is none. The query runs over a table that is already in memory, which means asking it whether any row matches and then enumerating it again costs next to nothing. Throwing suits the method as it stands, because a missing table or column already throws there, and its summary states that such errors are logged and rethrown. The public method turns failures into false, as the file's opening comment describes, so the caller sees the result it already has to deal with.

I apply that check to the default entry as well. Exempting NEXUS_EMAILLOG would leave two rules for one situation and keep the misleading behaviour for the most common use. It does mean that an object whose default row disappears after a successful call now gets false where it used to continue on remembered values. That is a visible difference and the request asks for it explicitly.

Take a file with two rows: NEXUS_EMAILLOG pointing at database Audit, and NEXUS_EMAILLOG_TEST pointing at AuditTest. Under the present lines every object ends up with sDatabase equal to "Audit", and nothing a caller can pass changes that. Under the new lines new clsEmailLog() still loads "Audit", while new clsEmailLog("NEXUS_EMAILLOG_TEST") loads "AuditTest". The ConfigSettingID property returns NEXUS_EMAILLOG for the first object and NEXUS_EMAILLOG_TEST for the second.

Now take the same file and a mistyped identifier, "NEXUS_EMAILLOG_TSET". The query yields no rows, and the new check throws with the text No DataBaseSettings row has ConfigSettingID 'NEXUS_EMAILLOG_TSET'. That text goes to the local log and the insert returns false. I put quotes around the identifier because a trailing space is otherwise almost impossible to spot in a log line, and a trailing space is enough to miss the row.

A blank identifier is a different sort of mistake, and I refuse it in the constructor with an ArgumentException. Null is the case that worries me most: Field<String> returns null for a DBNull cell, so a null identifier would match a row that has no ConfigSettingID at all and quietly adopt its connection values. Falling back to the default for a blank would be worse still, since a program that meant to log elsewhere would write into the shared audit table. The parameterless constructor always passes the constant, so existing callers never meet this exception.

Some behaviour I deliberately leave alone. The comparison stays an ordinary == on strings, so case and spaces count exactly as they do now, and I write that into the summary because callers can now supply the text. If several rows share an identifier, the last one still wins. The comments need care too: the opening comment names the NEXUS_EMAILLOG row outright and the GetNexusSettings summary describes keeping previous values, and both would be false afterwards, so they have to say what the class now does.

Tests should work with a settings file holding two distinguishable rows. They should pin down that the parameterless constructor uses NEXUS_EMAILLOG, that a named entry loads its own row, and that the property reports the choice. A missing entry should give false with its identifier in the log, both on a first call and after the row is removed between two calls. Null, an empty string and a string of spaces should each raise ArgumentException at construction. Checking which row was used probably takes two reachable test databases, because the connection fields are private.

@@ -1,9 +1,11 @@
 /*
  * Records an email in the audit table, using connection settings read from an XML settings file
- * beside the assembly. On each InsertEmailAuditLog call it reloads the settings and takes the
- * NEXUS_EMAILLOG row. It then builds a clsDataClass with Windows or SQL login depending on whether
- * a user name is set, decrypting the stored password for SQL login, and runs the insert. Failures
- * are appended to a local log file and reported as false instead of an exception.
+ * beside the assembly. Each object works with one settings entry, picked by ConfigSettingID when
+ * it is created: NEXUS_EMAILLOG unless the caller names another. On each InsertEmailAuditLog call
+ * it reloads the settings and takes that row; a missing row is a failure. It then builds a
+ * clsDataClass with Windows or SQL login depending on whether a user name is set, decrypting the
+ * stored password for SQL login, and runs the insert. Failures during the call are appended to a
+ * local log file and reported as false instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class clsEmailLog
     {
+        // ConfigSettingID of the settings row used when the caller does not name one.
+        private const string DefaultConfigSettingID = "NEXUS_EMAILLOG";
+
+        private readonly string sConfigSettingID;
         private DataSet dsNexusSettings = new DataSet();
         private string sSQLSever = string.Empty;
         private string sDatabase = string.Empty;
@@ -29,6 +35,41 @@
         private bool bUseIntegratedSecurity;
         private clsDataClass _clsDataClass;
 
+        /// <summary>
+        /// Creates a logger that takes its connection settings from the NEXUS_EMAILLOG row.
+        /// </summary>
+        public clsEmailLog()
+            : this(DefaultConfigSettingID)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that takes its connection settings from the row with the given
+        /// ConfigSettingID. The settings file is not read here, so a row that does not exist only
+        /// shows when InsertEmailAuditLog is called.
+        /// </summary>
+        /// <param name="sConfigSettingID">
+        /// ConfigSettingID of a row in the DataBaseSettings table, spelled exactly as in the file.
+        /// </param>
+        /// <exception cref="ArgumentException">The ID is null, empty or only spaces.</exception>
+        public clsEmailLog(string sConfigSettingID)
+        {
+            // A null ID would match a row whose ConfigSettingID is DBNull, so refuse it here.
+            if (String.IsNullOrWhiteSpace(sConfigSettingID))
+            {
+                throw new ArgumentException("clsEmailLog:A ConfigSettingID is required.", "sConfigSettingID");
+            }
+            this.sConfigSettingID = sConfigSettingID;
+        }
+
+        /// <summary>
+        /// ConfigSettingID of the settings row this object uses. Fixed when the object is created.
+        /// </summary>
+        public string ConfigSettingID
+        {
+            get { return this.sConfigSettingID; }
+        }
+
        
         /// <summary>
         /// Appends a tab-separated local timestamp and the message to sErrorLogFile, a relative
@@ -62,10 +103,10 @@
         }
 
         /// <summary>
-        /// Loads the settings DataSet and copies the fields of rows whose ConfigSettingID is
-        /// NEXUS_EMAILLOG into this object. With several matches the last one wins; with none, the
-        /// fields keep their previous values. A missing table or column, or a DBNull cast to string
-        /// or bool, throws, and that error is logged and rethrown.
+        /// Loads the settings DataSet and copies the fields of rows whose ConfigSettingID equals
+        /// sConfigSettingID into this object. The comparison is exact, including case and spaces.
+        /// With several matches the last one wins. No match at all, a missing table or column, or a
+        /// DBNull cast to string or bool, throws, and that error is logged and rethrown.
         /// </summary>
         private bool GetNexusSettings()
         {
@@ -76,8 +117,14 @@
                 clsRetrieveNexusSettings crns = new clsRetrieveNexusSettings();
                 this.dsNexusSettings = crns.GetNexusSettings("NexusSettings");
                 IEnumerable<DataRow> myRows = from myRow in this.dsNexusSettings.Tables["DataBaseSettings"].AsEnumerable()
-                                              where myRow.Field<String>("ConfigSettingID") == "NEXUS_EMAILLOG"
+                                              where myRow.Field<String>("ConfigSettingID") == this.sConfigSettingID
                                               select myRow;
+                // Going on with empty or earlier connection values would hide a mistyped or
+                // removed entry, so a missing row is an error of its own.
+                if (!myRows.Any())
+                {
+                    throw new Exception("No DataBaseSettings row has ConfigSettingID '" + this.sConfigSettingID + "'");
+                }
                 foreach (DataRow dr in myRows)
                 {
                     sSQLSever = (string)dr["SQLServerName"];
@@ -102,6 +149,16 @@
             }
             return bRetVal;
         }
+
+        /// <summary>
+        /// Inserts one email into the audit table of the database named by this object's settings
+        /// row. The settings are read again on every call, so a changed or removed row takes effect
+        /// without creating a new object.
+        /// </summary>
+        /// <returns>
+        /// true when the insert succeeds; false when the settings row is missing or cannot be read,
+        /// or when the insert fails.
+        /// </returns>
         public bool InsertEmailAuditLog(string sEmailFrom, string sEmailTo, string sSubject, string sBody, 
             string sAttachmentName, string sError, string sNexusUser,
             string sWindowsUser, string sNexusProgram)
